Every budget filter entry is wired up in three separate places: once where the menu is built and its state is read from FilterPersistence, once where check changes are written back, and once more in Reset with its own hard-coded defaults. Adding or renaming an entry means touching all three, and nothing keeps them consistent. Each entry should be described in exactly one place, with its display flags, default check state and persisted field together. Reset should restore the checkable entries from that one description and re-enable all of them, including Einnahmen and Ausgaben.

Today the model builds its six entries with six explicit Add calls. Each call spells out Header, IsCheckable and HasSeperator, and for the five persisted entries IsChecked is read from a specific FilterPersistence property. The property-changed handler then repeats that mapping in reverse with five independent if statements. Each compares item.Header against one enum value and assigns item.IsChecked to the matching persistence property. Reset repeats it a third time, with literal defaults for each entry.

Nothing in the code ties these three copies together, and that is the weakness. The pairing of NurAktivenZeitraum with NurAktiveZeitraum appears twice, once as a read and once as a write, and the defaults live only inside Reset. A new entry that gets its Add call but no branch in the handler would show the persisted value on start-up and then silently never save changes. A default changed in Reset but nowhere else is just as easy to miss.

I want one static table, in menu order, where each row carries the header, whether it is checkable, whether a separator follows it, the check state Reset restores, and two accessors. One accessor reads the persisted value and the other writes it. Alle gets a row with no accessors because it is never persisted. The constructor, the handler and Reset then all iterate or look up that table.

I considered keeping the Add calls and only replacing the if chain with a switch. That removes none of the duplication, because the reads in the constructor and the defaults in Reset would still be separate copies. I also considered putting the defaults or accessors on BudgetFilterItem itself. That would leak persistence knowledge into the bindable item, which today knows nothing about FilterPersistence. A private nested row type inside the model keeps the knowledge where it already lives. The accessors are a Func for the read and an Action for the write, so I need the System import. I also want System.Linq to build a header-keyed lookup from the array with ToDictionary.

The constructor becomes a loop over the table. It adds one BudgetFilterItem per row with Header, IsCheckable and HasSeperator copied across. IsChecked is true only when the row has a read accessor and that accessor returns true. For Alle this gives IsChecked false, IsCheckable false and HasSeperator true, the same as the current initializer, which leaves both flags at their defaults. NurVerfehlt keeps HasSeperator false and NurAktivenZeitraum keeps it true. Einnahmen, Ausgaben and Einmalbetraege keep false, which the current initializers also leave at their default. The insertion order into the dictionary stays the same, so the menu order a binding sees does not move.

The subscription loop and its comment stay after the build loop. IsChecked is still set through the object initializer before any handler is attached, so reading from persistence still causes no write-back.

In the handler, the IsChecked filter and the null check on sender remain. The five branches are replaced by one lookup of the row by item.Header. If a row is found and it has a write accessor, the accessor is called with _filterPersistence and item.IsChecked. Alle has no write accessor, so its changes are still never stored, and the comment there needs to say that rather than talk about a missing branch. A header missing from the table is skipped, which is the same outcome as today when none of the ifs match.

Here is an example. Say persistence holds NurVerfehlt true, Einnahmen false and the rest false. Today the constructor yields NurVerfehlt checked, Einnahmen unchecked and Ausgaben unchecked. With the table the reads are the same properties, so the states come out identical. If the user then unchecks NurVerfehlt, today the first if sets _filterPersistence.NurVerfehlt to false. Under the new code the lookup finds the NurVerfehlt row and its write accessor does the same assignment.

Reset is where behaviour deliberately shifts. Today it sets IsEnable true only on NurVerfehlt, NurAktivenZeitraum and Einmalbetraege, and never touches IsEnable on Einnahmen or Ausgaben. Under the table, Reset walks every checkable row, sets IsChecked to the row's default, then sets IsEnable to true. Alle is skipped because it is not checkable, which matches today. The checked results are the same: both Nur options false, Einnahmen, Ausgaben and Einmalbetraege true. The difference is that Einnahmen and Ausgaben are now re-enabled as well. The view model is known to disable Einmalbetraege when neither amount kind is checked. It probably never disables Einnahmen or Ausgaben, but if anything ever does, Reset should still bring the menu fully back, which is what the task asks for. The doc comment on Reset needs to say this and describe the defaults as coming from the table.

Ordering inside Reset changes slightly. Today NurAktivenZeitraum gets IsEnable before IsChecked, while every other entry gets IsChecked first. The loop always does IsChecked first. The model's own handler ignores IsEnable, and the view model probably reacts to clicks through commands rather than by subscribing to IsEnable changes, so this should be harmless. It is still worth checking when testing. Each IsChecked that actually changes still raises PropertyChanged through the item's early-return setter, so persistence is still updated with the new defaults.

A second example covers Reset. Start with Einnahmen and Ausgaben unchecked and Einmalbetraege disabled but still checked. Today Reset checks Einnahmen and Ausgaben and writes true to both persistence fields. It then assigns IsChecked true to Einmalbetraege, which is already true, so the setter returns early and nothing is written, and finally it re-enables that entry. The new loop makes exactly the same changes and writes. In a case where Einnahmen had been disabled, today it stays disabled after Reset, and under the new loop it comes back enabled.

The header comment at the top of the file should mention that each entry is described once, since the table becomes the place a maintainer edits. Tests should pin down the following. A fresh model mirrors every persisted flag. Toggling each checkable entry writes exactly its own persistence field. Toggling Alle writes nothing. Reset yields the documented checked pattern with every checkable entry enabled. The public surface stays the same: the dictionary type, Reset, and the BudgetFilterItem members callers use.

@@ -3,11 +3,14 @@
  * check states in step with a FilterPersistence object. Initial IsChecked values are read from the
  * persistence object. After that, a PropertyChanged subscription writes every IsChecked change on
  * an entry back to it. BudgetFilterItem is the bindable entry: IsEnable and IsChecked raise
- * notifications, and the remaining properties are plain values.
+ * notifications, and the remaining properties are plain values. Every entry is described once in a
+ * table holding its display flags, its Reset default and its persistence accessors.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Rendazo.MeinGeld.Modules.Budgetverwaltung.Model;
@@ -24,17 +27,39 @@
    {
       private readonly FilterPersistence _filterPersistence;
 
+      /// <summary>
+      /// One row per menu entry, in menu order. Each row holds how the entry is shown, the check
+      /// state Reset restores, and how its check state is read from and written to
+      /// FilterPersistence. Alle has no accessors because it is never persisted.
+      /// </summary>
+      private static readonly FilterEntry[] Entries =
+      {
+         new FilterEntry(Alle, false, true, false, null, null),
+         new FilterEntry(NurVerfehlt, true, false, false, p => p.NurVerfehlt, (p, v) => p.NurVerfehlt = v),
+         new FilterEntry(NurAktivenZeitraum, true, true, false, p => p.NurAktiveZeitraum, (p, v) => p.NurAktiveZeitraum = v),
+         new FilterEntry(Einnahmen, true, false, true, p => p.Einnahmen, (p, v) => p.Einnahmen = v),
+         new FilterEntry(Ausgaben, true, false, true, p => p.Ausgaben, (p, v) => p.Ausgaben = v),
+         new FilterEntry(Einmalbetraege, true, false, true, p => p.Einmalbetraege, (p, v) => p.Einmalbetraege = v)
+      };
+
+      private static readonly Dictionary<BudgetFilterEnum, FilterEntry> EntriesByHeader =
+         Entries.ToDictionary(entry => entry.Header);
+
       public BudgetFilterModel(FilterPersistence filterPersistence)
       {
          _filterPersistence = filterPersistence;
          // Alle is the only entry that is not IsCheckable and has no persisted state.
          // BudgetFilterViewModel calls Reset when it is clicked instead of toggling it.
-         Add(Alle, new BudgetFilterItem {Header = Alle, HasSeperator = true});
-         Add(NurVerfehlt, new BudgetFilterItem {Header = NurVerfehlt, IsCheckable = true, HasSeperator = false, IsChecked = filterPersistence.NurVerfehlt});
-         Add(NurAktivenZeitraum, new BudgetFilterItem { Header = NurAktivenZeitraum, IsCheckable = true, HasSeperator = true, IsChecked = filterPersistence.NurAktiveZeitraum });
-         Add(Einnahmen, new BudgetFilterItem {Header = Einnahmen, IsCheckable = true, IsChecked = filterPersistence.Einnahmen});
-         Add(Ausgaben, new BudgetFilterItem {Header = Ausgaben, IsCheckable = true, IsChecked = filterPersistence.Ausgaben});
-         Add(Einmalbetraege, new BudgetFilterItem {Header = Einmalbetraege, IsCheckable = true, IsChecked = filterPersistence.Einmalbetraege});
+         foreach (FilterEntry entry in Entries)
+         {
+            Add(entry.Header, new BudgetFilterItem
+            {
+               Header = entry.Header,
+               IsCheckable = entry.IsCheckable,
+               HasSeperator = entry.HasSeperator,
+               IsChecked = entry.Read != null && entry.Read(filterPersistence)
+            });
+         }
          // The object initializers set IsChecked before this subscription exists, so the values
          // read from persistence are not written back to it.
          foreach (BudgetFilterItem item in Values)
@@ -52,36 +77,52 @@
             var item = sender as BudgetFilterItem;
             if (item == null)
                return;
-            // Header identifies the entry. Alle has no branch, so its changes are never stored.
-            if(item.Header == NurVerfehlt)
-               _filterPersistence.NurVerfehlt = item.IsChecked;
-            if(item.Header == Ausgaben)
-               _filterPersistence.Ausgaben = item.IsChecked;
-            if(item.Header == Einnahmen)
-               _filterPersistence.Einnahmen = item.IsChecked;
-            if(item.Header == Einmalbetraege)
-               _filterPersistence.Einmalbetraege = item.IsChecked;
-            if(item.Header == NurAktivenZeitraum)
-               _filterPersistence.NurAktiveZeitraum = item.IsChecked;
+            // Header identifies the entry. Alle has no write accessor, so its changes are never
+            // stored.
+            FilterEntry entry;
+            if (EntriesByHeader.TryGetValue(item.Header, out entry) && entry.Write != null)
+               entry.Write(_filterPersistence, item.IsChecked);
          }
       }
 
       /// <summary>
-      /// Restores the defaults: both "Nur" options off, all three amount kinds on, and entries
-      /// re-enabled, including Einmalbetraege, which BudgetFilterViewModel disables when neither
-      /// Einnahmen nor Ausgaben is checked. Each IsChecked that actually changes fires the handler
-      /// above, so the new values are also written to persistence.
+      /// Restores every checkable entry to the default check state from the entry table (both
+      /// "Nur" options off, all three amount kinds on) and re-enables it. That includes
+      /// Einmalbetraege, which BudgetFilterViewModel disables when neither Einnahmen nor Ausgaben
+      /// is checked, and Einnahmen and Ausgaben themselves. Each IsChecked that actually changes
+      /// fires the handler above, so the new values are also written to persistence.
       /// </summary>
       public void Reset()
       {
-         this[NurVerfehlt].IsChecked = false;
-         this[NurVerfehlt].IsEnable = true;
-         this[NurAktivenZeitraum].IsEnable = true;
-         this[NurAktivenZeitraum].IsChecked = false;
-         this[Einnahmen].IsChecked = true;
-         this[Ausgaben].IsChecked = true;
-         this[Einmalbetraege].IsChecked = true;
-         this[Einmalbetraege].IsEnable = true;
+         foreach (FilterEntry entry in Entries)
+         {
+            if (!entry.IsCheckable)
+               continue;
+            BudgetFilterItem item = this[entry.Header];
+            item.IsChecked = entry.DefaultChecked;
+            item.IsEnable = true;
+         }
+      }
+
+      private sealed class FilterEntry
+      {
+         public FilterEntry(BudgetFilterEnum header, bool isCheckable, bool hasSeperator, bool defaultChecked,
+            Func<FilterPersistence, bool> read, Action<FilterPersistence, bool> write)
+         {
+            Header = header;
+            IsCheckable = isCheckable;
+            HasSeperator = hasSeperator;
+            DefaultChecked = defaultChecked;
+            Read = read;
+            Write = write;
+         }
+
+         public BudgetFilterEnum Header { get; }
+         public bool IsCheckable { get; }
+         public bool HasSeperator { get; }
+         public bool DefaultChecked { get; }
+         public Func<FilterPersistence, bool> Read { get; }
+         public Action<FilterPersistence, bool> Write { get; }
       }
    }
 
